The two EPI_CARD mappers each spell out the table name, the key column and the person column as separate string literals, and they have to stay in step. If one copy is mistyped, it still compiles and fails only when SQL runs. The EPI_FORMAT column names differ from their property names, so any hand-written SQL or predicate against that table has to repeat those literals. The table and column names should be defined once and exposed publicly. Both card mappers and outside callers should use the same names, and the generated SQL should not change.

The file sets up DapperExtensions mappings through three ClassMapper subclasses. EPI_CARD_LIGHTMapper and EPI_CARDMapper both call this.Table("EPI_CARD"). Both map Card_ID with Column("Card_ID").Key(KeyType.Assigned), and both map Card_Person_ID with Column("Card_Person_ID"). These are the same three strings, written twice. The light mapper's comment says outright that it shares the table with the full mapper. That sharing is the whole reason it exists: a cheap way to read the card key and its person from the same rows. Nothing in the code ties the two spellings together, though. The agreement is only a convention.

EPI_FORMATMapper has a different gap. Apart from Format_ID, its properties drop the underscores: FormatName, FormatRangeHigh, and so on. The comment explains that each Column() call exists because the property name would not match the column. So the only place the real names Format_Name, Format_Range_High and the rest are written down is inside this constructor. Any code that writes raw SQL against EPI_FORMAT has to retype them. So does code that builds a predicate or a sort by column name, or that joins on Format_ID. A typo there surfaces only at run time.

I want one definition per name. It should be public, so outside code can use it too, and compile-time constant, so the mappers keep passing exactly the strings they pass today. I will add two static classes of const strings. EPI_CARDNames holds Table, Card_ID and Card_Person_ID. EPI_FORMATNames holds Table, Format_ID and the six underscore-separated columns. Each constant is named after the column it holds, which follows the file's own habit of matching property names to column names. The mappers then call Table(...) and Column(...) with these constants instead of literals. A misspelled constant name is a compile error, while a misspelled literal is not.

I considered a shared base mapper for the two card mappers, so the table and key mapping would live in one constructor. That would need both entity types to share something the lambdas can name. EPI_CARD_LIGHT and EPI_CARD are separate classes, and I don't want to assume either one derives from the other or implements a common interface. Changing the entity classes is outside this file. Constants get the same guarantee without touching the entity types or the mappers' base class. For the same reason I am not calling AutoMap anywhere. The light mapper deliberately maps only two columns, and that stays as it is.

I am also limiting EPI_CARDNames to the names that really are shared. Columns such as Last_Modified, Card_Status or CLERK_ID appear once and match their property names exactly. Turning them into constants would add many lines and fix no drift risk. The full mapper's comment about matching names stays true. I will reword it so it says the table, key and person column come from EPI_CARDNames and the rest are written out. The light mapper's comment gains a sentence saying both card mappers take their shared names from the same place. The file's header comment gains a sentence saying the names are published as constants. The remark there about EPI_FORMAT's underscore mapping and Assigned keys remains accurate.

Take the full card mapper's key. Today the key is mapped with Column("Card_ID"). Afterwards it uses Column(EPI_CARDNames.Card_ID), whose value is "Card_ID". So the column name DapperExtensions stores, and the SELECT, INSERT or UPDATE it generates, are character-for-character the same. Likewise FormatRangeNext maps today to "Format_Range_Next" and afterwards to EPI_FORMATNames.Format_Range_Next, which is also "Format_Range_Next". Table names are unchanged too: "EPI_CARD" and "EPI_FORMAT" through the Table constants. Nothing a server or stored data relies on changes. The key types stay KeyType.Assigned.

One detail is naming. Each static class has a constant called Table, while ClassMapper has a method called Table. Inside the mappers I always qualify the constant, as in this.Table(EPI_FORMATNames.Table), so there is no ambiguity. Because the values are const, callers in other assemblies get them inlined at compile time. That is fine here, since the values are exactly the database's names and are not meant to change independently of the schema. I'll put EPI_CARDNames at the top of the namespace, ahead of the mappers that use it. EPI_FORMATNames goes after EPI_FORMATMapper at the end of the namespace. Each constant gets a short XML summary, in keeping with the file documenting every public member.

No public type is renamed or removed. The three mapper classes keep their names and constructors. The mapped property set for every entity is unchanged. The new classes are purely additive, so existing callers that resolve these mappers by convention should behave the same.

A test should build each mapper and check its mapping against the constants. TableName should equal EPI_CARDNames.Table for both card mappers and EPI_FORMATNames.Table for the format mapper. The property map for FormatName should have ColumnName "Format_Name". Card_ID should be the Assigned key, with the same column name in both card mappers. The test should also confirm that the light mapper still exposes exactly two property maps. That pins down both the new single source of names and the unchanged shape of the generated SQL.

@@ -3,12 +3,26 @@
  * ClassMapper. Two classes target the same EPI_CARD table: the light one names only the card key
  * and person ID, and the full one names sixteen columns. EPI_FORMAT maps properties without
  * underscores onto underscore-separated column names. Every key is Assigned, so callers supply IDs
- * on insert.
+ * on insert. The table and column names are published as constants, so both EPI_CARD mappers and
+ * any hand-written SQL or predicate share a single spelling of each name.
  */
 using DapperExtensions.Mapper;
 
 namespace ZalteRio.BadgingDataEntities
 {
+    /// <summary>
+    /// EPI_CARD table and column names shared by the EPI_CARD mappers
+    /// </summary>
+    public static class EPI_CARDNames
+    {
+        /// <summary>Table name</summary>
+        public const string Table = "EPI_CARD";
+        /// <summary>Key column, mapped by both EPI_CARD mappers</summary>
+        public const string Card_ID = "Card_ID";
+        /// <summary>Person column, mapped by both EPI_CARD mappers</summary>
+        public const string Card_Person_ID = "Card_Person_ID";
+    }
+
     /// <summary>
     /// EPI_CARD Class mapper
     /// </summary>
@@ -19,12 +33,13 @@
         /// </summary>
         public EPI_CARD_LIGHTMapper()
         {
-            // This mapper shares EPI_CARD with EPI_CARDMapper. No AutoMap is called, so only the
-            // two columns below are read or written through it, and other card fields stay
-            // unloaded.
-            this.Table("EPI_CARD");
-            this.Map(f => f.Card_ID).Column("Card_ID").Key(KeyType.Assigned);
-            this.Map(f => f.Card_Person_ID).Column("Card_Person_ID");
+            // This mapper shares EPI_CARD with EPI_CARDMapper, and both take the table and the
+            // shared column names from EPI_CARDNames so they cannot drift apart. No AutoMap is
+            // called, so only the two columns below are read or written through it, and other
+            // card fields stay unloaded.
+            this.Table(EPI_CARDNames.Table);
+            this.Map(f => f.Card_ID).Column(EPI_CARDNames.Card_ID).Key(KeyType.Assigned);
+            this.Map(f => f.Card_Person_ID).Column(EPI_CARDNames.Card_Person_ID);
 
         }
     }
@@ -39,15 +54,16 @@
         /// </summary>
         public EPI_CARDMapper()
         {
-            this.Table("EPI_CARD");
-            this.Map(f => f.Card_ID).Column("Card_ID").Key(KeyType.Assigned);
+            this.Table(EPI_CARDNames.Table);
+            this.Map(f => f.Card_ID).Column(EPI_CARDNames.Card_ID).Key(KeyType.Assigned);
             // In the full mapper each property has the same name as its column, including the
-            // upper-case ones.
+            // upper-case ones. The table, key and person column come from EPI_CARDNames, as in
+            // the light mapper; the columns only this mapper uses are written out.
             this.Map(f => f.Last_Modified).Column("Last_Modified");
             this.Map(f => f.Card_Code).Column("Card_Code");
             this.Map(f => f.Card_Status).Column("Card_Status");
             this.Map(f => f.Card_Format_ID).Column("Card_Format_ID");
-            this.Map(f => f.Card_Person_ID).Column("Card_Person_ID");
+            this.Map(f => f.Card_Person_ID).Column(EPI_CARDNames.Card_Person_ID);
             this.Map(f => f.Description).Column("Description");
             this.Map(f => f.Creation_Date).Column("Creation_Date");
             this.Map(f => f.Start_Date).Column("Start_Date");
@@ -72,17 +88,40 @@
         /// </summary>
         public EPI_FORMATMapper()
         {
-            this.Table("EPI_FORMAT");
-            this.Map(f => f.Format_ID).Column("Format_ID").Key(KeyType.Assigned);
+            this.Table(EPI_FORMATNames.Table);
+            this.Map(f => f.Format_ID).Column(EPI_FORMATNames.Format_ID).Key(KeyType.Assigned);
             // These property names drop the underscores, so each column is given explicitly.
             // Without Column(), the column name would default to the property name and not match
-            // the table.
-            this.Map(f => f.FormatName).Column("Format_Name");
-            this.Map(f => f.FormatRangeHigh).Column("Format_Range_High");
-            this.Map(f => f.FormatRangeNext).Column("Format_Range_Next");
-            this.Map(f => f.FormatRangeField).Column("Format_Range_Field");
-            this.Map(f => f.FormatRangeType).Column("Format_Range_Type");
-            this.Map(f => f.FormatLayout).Column("Format_Layout");
+            // the table. The names live in EPI_FORMATNames so queries can reuse them.
+            this.Map(f => f.FormatName).Column(EPI_FORMATNames.Format_Name);
+            this.Map(f => f.FormatRangeHigh).Column(EPI_FORMATNames.Format_Range_High);
+            this.Map(f => f.FormatRangeNext).Column(EPI_FORMATNames.Format_Range_Next);
+            this.Map(f => f.FormatRangeField).Column(EPI_FORMATNames.Format_Range_Field);
+            this.Map(f => f.FormatRangeType).Column(EPI_FORMATNames.Format_Range_Type);
+            this.Map(f => f.FormatLayout).Column(EPI_FORMATNames.Format_Layout);
         }
     }
+
+    /// <summary>
+    /// EPI_FORMAT table and column names used by EPI_FORMATMapper
+    /// </summary>
+    public static class EPI_FORMATNames
+    {
+        /// <summary>Table name</summary>
+        public const string Table = "EPI_FORMAT";
+        /// <summary>Key column</summary>
+        public const string Format_ID = "Format_ID";
+        /// <summary>Column behind FormatName</summary>
+        public const string Format_Name = "Format_Name";
+        /// <summary>Column behind FormatRangeHigh</summary>
+        public const string Format_Range_High = "Format_Range_High";
+        /// <summary>Column behind FormatRangeNext</summary>
+        public const string Format_Range_Next = "Format_Range_Next";
+        /// <summary>Column behind FormatRangeField</summary>
+        public const string Format_Range_Field = "Format_Range_Field";
+        /// <summary>Column behind FormatRangeType</summary>
+        public const string Format_Range_Type = "Format_Range_Type";
+        /// <summary>Column behind FormatLayout</summary>
+        public const string Format_Layout = "Format_Layout";
+    }
 }
